The head-to-head rewards screen tints the player's and the opponent's plinths with two copies of the same steps, differing only in which player they look up. Any change to the tinting must be made twice and can drift. Keep the rule in one place, with the screen looking the same.

SetupPlayerUI handles the local player and then the opponent, and in each half it fetches a plinth, takes the MeshRenderer from the plinth's first child, reads uiDisplayColour from AllPlayerIdentities, and writes it to _Color on the plinth and _TintColor on the ring. The two halves differ only in their local names and in the index, which appears twice per half: once for the plinth and once for the identity. Nothing ties those two numbers together, so a slip in one of them would paint a plinth in the other side's colour. The comment explaining the child ring and the two shader properties also sits only beside the player half.

I am moving the tinting into a private method, setPlinthColor, that takes the player index and uses it for both lookups. I considered folding the SetupPlayerUI and SetupPlayer calls into a per-side helper as well, but those really do differ: the player's trophies come from startingTrophies, the opponent's from PlayerStarsCount, and the final flag is true for one and false for the other. A helper for all of that would need a long parameter list and would hide the differences worth seeing.

For index 0, the present lines colour plinth 0 and its ring with the colour of identity 0, and setPlinthColor(0) does exactly that. For index 1, plinth 1 and its ring get the colour of identity 1 both before and after. Each call stays where its block was, straight after that side's SetupPlayer, so the player's plinth is still tinted before the opponent's setup begins. If the identities held only one entry, the opponent half would still fail at the same lookup, after the player side is done.

SetupPlayerUI keeps its signature, and the factory that constructs this view with a section is unaffected. A test should give the two identities distinct colours, then check that each plinth's _Color and its ring's _TintColor match the identity at the same index.

@@ -170,21 +170,22 @@
             // from their PlayerStarsCount.
             _playerView.SetupPlayerUI(playerData, startingTrophies, _countryFlagFinder.GetFlagForCountryCode(playerData.PlayerCountryCode), true);
             _playerView.SetupPlayer(CharacterScene.LobbyCharacterDisplay.GetSpawnPointForPlayerIndex(0), playerData, _allUniformData);
-            MeshRenderer playerPlinth = CharacterScene.LobbyCharacterDisplay.GetPlinthForPlayerIndex(0);
+            setPlinthColor(0);
+            
+            _opponentView.SetupPlayerUI(opponentData, opponentData.PlayerStarsCount, _countryFlagFinder.GetFlagForCountryCode(opponentData.PlayerCountryCode), false);
+            _opponentView.SetupPlayer(CharacterScene.LobbyCharacterDisplay.GetSpawnPointForPlayerIndex(1), opponentData, _allUniformData);
+            setPlinthColor(1);
+        }
+
+        void setPlinthColor(int playerIndex)
+        {
+            MeshRenderer plinth = CharacterScene.LobbyCharacterDisplay.GetPlinthForPlayerIndex(playerIndex);
             // The plinth's first child carries the ring renderer. The plinth takes the identity
             // colour on _Color and the ring takes it on _TintColor.
-            MeshRenderer playerPlinthRing = playerPlinth.transform.GetChild(0).GetComponent<MeshRenderer>();
-            var playerColor = Globals.PlayerData.GetDataModel<GameScreenModel>().AllPlayerIdentitiesData.AllPlayerIdentities[0].uiDisplayColour;
-            playerPlinth.material.SetColor("_Color", playerColor);
-            playerPlinthRing.material.SetColor("_TintColor", playerColor);
-            
-            _opponentView.SetupPlayerUI(opponentData, opponentData.PlayerStarsCount, _countryFlagFinder.GetFlagForCountryCode(opponentData.PlayerCountryCode), false);
-            _opponentView.SetupPlayer(CharacterScene.LobbyCharacterDisplay.GetSpawnPointForPlayerIndex(1), opponentData, _allUniformData);
-            MeshRenderer opponentPlinth = CharacterScene.LobbyCharacterDisplay.GetPlinthForPlayerIndex(1);
-            MeshRenderer opponentPlinthRing = opponentPlinth.transform.GetChild(0).GetComponent<MeshRenderer>();
-            var opponentColor = Globals.PlayerData.GetDataModel<GameScreenModel>().AllPlayerIdentitiesData.AllPlayerIdentities[1].uiDisplayColour;
-            opponentPlinth.material.SetColor("_Color", opponentColor);
-            opponentPlinthRing.material.SetColor("_TintColor", opponentColor);
+            MeshRenderer plinthRing = plinth.transform.GetChild(0).GetComponent<MeshRenderer>();
+            var color = Globals.PlayerData.GetDataModel<GameScreenModel>().AllPlayerIdentitiesData.AllPlayerIdentities[playerIndex].uiDisplayColour;
+            plinth.material.SetColor("_Color", color);
+            plinthRing.material.SetColor("_TintColor", color);
         }
 
         public void SetupPlayerResultUI(bool playerWin, int playerTrophiesChange, int opponentTrophiesChange)
